In the five-span elevation, the dimension marks at the supports are positioned by ever longer chains of "+ 68", written out mark by mark for the extension lines and again for the ticks. Make the even spacing plain and easy to adjust, with the drawn image identical.

Each of the six inner extension lines has its own DrawLine call, and so does each of the six inner ticks. The x position is columnWidth.Left + 40 followed by zero to five copies of + 68, and every call spells that sum twice, once per end point. The sixth tick therefore carries ten 68s on one line. A missing or extra term would shift a mark by a whole span, and it is hard to spot by eye. The comment above the extension lines already states the real rule, 40 + 68k from the left edge, but the code never says it.

I let k run from 0 to 5 and compute x as columnWidth.Left + 40 + 68 * k, so the code reads like the comment. The marks at columnWidth.Left and columnWidth.Right stay as separate calls, because the distance from an end to its nearest support is 40, not 68, and folding them in would need special cases. One loop could draw both kinds of mark, but the dimension line is drawn between them. Two short loops keep the present drawing order and leave each comment beside the marks it describes, at the price of computing x in both.

By the comment, the left edge is at x 5 and the extension lines run from y 32 to 12. For the third support the present sum is 5 + 40 + 68 + 68 = 181, and with k = 2 the new one is 5 + 40 + 136 = 181. Its tick goes from (178, 20) to (184, 14) either way. For the last support, k = 5 gives 385, the same as the five added terms.

The bound is the thing to get right: stopping at k = 4 would lose the marks at 385, and going on to k = 6 would put stray ones at 453. All the arithmetic stays in int, so no rounding comes in. A useful test compares the rendered bitmap pixel by pixel with one saved beforehand, or at least checks for dark pixels at 45 and 385 between y 12 and 32. Nothing changes for callers.

@@ -215,24 +215,22 @@
             // Extension lines at the member ends and at 40 + 68k from the left edge sit at x 5,
             // 45, 113, 181, 249, 317, 385 and 425. Each runs from y 32 to 12, above the member.
             graphics.DrawLine(greenPen, columnWidth.Left, columnWidth.Top - 10, columnWidth.Left, columnWidth.Top - 30);
-            graphics.DrawLine(greenPen, columnWidth.Left + 40, columnWidth.Top - 10, columnWidth.Left + 40, columnWidth.Top - 30);
-            graphics.DrawLine(greenPen, columnWidth.Left + 40 + 68, columnWidth.Top - 10, columnWidth.Left + 40 + 68, columnWidth.Top - 30);
-            graphics.DrawLine(greenPen, columnWidth.Left + 40 + 68 + 68, columnWidth.Top - 10, columnWidth.Left + 40 + 68 + 68, columnWidth.Top - 30);
-            graphics.DrawLine(greenPen, columnWidth.Left + 40 + 68 + 68 + 68, columnWidth.Top - 10, columnWidth.Left + 40 + 68 + 68 + 68, columnWidth.Top - 30);
-            graphics.DrawLine(greenPen, columnWidth.Left + 40 + 68 + 68 + 68 + 68, columnWidth.Top - 10, columnWidth.Left + 40 + 68 + 68 + 68 + 68, columnWidth.Top - 30);
-            graphics.DrawLine(greenPen, columnWidth.Left + 40 + 68 + 68 + 68 + 68 + 68, columnWidth.Top - 10, columnWidth.Left + 40 + 68 + 68 + 68 + 68 + 68, columnWidth.Top - 30);
+            for (int k = 0; k <= 5; k++)
+            {
+                int x = columnWidth.Left + 40 + 68 * k;
+                graphics.DrawLine(greenPen, x, columnWidth.Top - 10, x, columnWidth.Top - 30);
+            }
             graphics.DrawLine(greenPen, columnWidth.Right, columnWidth.Top - 10, columnWidth.Right, columnWidth.Top - 30);
             // The dimension line runs at y 17 from x 0 to 430, 5 px past each end of the member.
             graphics.DrawLine(greenPen, columnWidth.Left - 5, columnWidth.Top - 25, columnWidth.Right + 5, columnWidth.Top - 25);
             // Each tick is a 6 x 6 diagonal centred where an extension line crosses the dimension
             // line at y 17.
             graphics.DrawLine(greenPen, columnWidth.Left - 3, columnWidth.Top - 25 + 3, columnWidth.Left + 3, columnWidth.Top - 25 - 3);
-            graphics.DrawLine(greenPen, columnWidth.Left + 40 - 3, columnWidth.Top - 25 + 3, columnWidth.Left + 40 + 3, columnWidth.Top - 25 - 3);
-            graphics.DrawLine(greenPen, columnWidth.Left + 40 + 68 - 3, columnWidth.Top - 25 + 3, columnWidth.Left + 40 + 68 + 3, columnWidth.Top - 25 - 3);
-            graphics.DrawLine(greenPen, columnWidth.Left + 40 + 68 + 68 - 3, columnWidth.Top - 25 + 3, columnWidth.Left + 40 + 68 + 68 + 3, columnWidth.Top - 25 - 3);
-            graphics.DrawLine(greenPen, columnWidth.Left + 40 + 68 + 68 + 68 - 3, columnWidth.Top - 25 + 3, columnWidth.Left + 40 + 68 + 68 + 68 + 3, columnWidth.Top - 25 - 3);
-            graphics.DrawLine(greenPen, columnWidth.Left + 40 + 68 + 68 + 68 + 68 - 3, columnWidth.Top - 25 + 3, columnWidth.Left + 40 + 68 + 68 + 68 + 68 + 3, columnWidth.Top - 25 - 3);
-            graphics.DrawLine(greenPen, columnWidth.Left + 40 + 68 + 68 + 68 + 68 + 68 - 3, columnWidth.Top - 25 + 3, columnWidth.Left + 40 + 68 + 68 + 68 + 68 + 68 + 3, columnWidth.Top - 25 - 3);
+            for (int k = 0; k <= 5; k++)
+            {
+                int x = columnWidth.Left + 40 + 68 * k;
+                graphics.DrawLine(greenPen, x - 3, columnWidth.Top - 25 + 3, x + 3, columnWidth.Top - 25 - 3);
+            }
             graphics.DrawLine(greenPen, columnWidth.Right - 3, columnWidth.Top - 25 + 3, columnWidth.Right + 3, columnWidth.Top - 25 - 3);
             // drawFormat centres each label on its x at y 2. "L Cant" sits at 25, the middle of
             // 5..45, and span labels start at 45 + 33 = 78 and step 68.
